Text whose font type has no face of its own under Fonts is given no font at all, so it falls out of the game's look into whatever font the skin carries, and the failed load is repeated on every request. Such a type should get the closest face that does exist: a bold type another bold face if there is one, anything else the ordinary text face. Types that have their own face must keep it, and bold types must still be styled bold. A face found missing need not be looked for again until the fonts are initialised anew.

GetFont builds a resource path from the name of the FontType and loads exactly that. If nothing sits at the path, Resources.Load gives null, the null goes into the fonts table and the caller gets null back. There is no second attempt with any other face, so each member of the enum depends on an asset of precisely its own name.

That is a lot to ask of this enum. The bold cases in GetStyle alone are BOLD, Bold, FontBold, TYPE_B, MYRIADPROBOLD, HEAD and Title, seven names for what the code already treats as one weight. Whether every one of them has an asset is something I still have to check in the Resources folder, but nothing in the code copes if one has not.

The effect of a null is quiet. A GUIStyle whose font is null draws with the font of the active skin, so there is no exception, just a label in a foreign face beside others in the right one. SetStyleFont probably passes the result of GetFont straight to the style, and UIElement calls it with whatever type the element carries, so any widget can be hit.

There is a second cost in the same lines. The test in GetFont is whether the stored font is null, and a stored null cannot be told from no entry at all. A type without a face therefore goes back to Resources.Load on each call. In interface code that may run on every repaint, that is wasted work for an answer that does not change.

The remedy I want is a rule for which face stands in. The code already holds the grouping I need: the switch in GetStyle says which types are bold. A missing bold type should look through the other bold faces first, because a real bold cut looks better than a plain face thickened by the engine. If none of them exists, or the type is not bold, the plain text face is the sensible answer, and that is DEFAULT, the one Init loads up front. NORMAL follows it as a last resort, so a missing DEFAULT is covered too.

I could give every FontType an explicit substitute, type by type. That would need a decision for each member and would have to be maintained as the enum grows, while the bold grouping covers the case that matters for looks. Always returning DEFAULT would be simpler still, but it would pass over a bold face that is present. Mapping the synonyms onto one canonical name before loading is worse, since a type that does have its own face would lose it.

So the bold types move out of the switch into one array, boldTypes, and both the style and the search read it. Keeping the switch and adding a parallel list would invite the two to drift apart. The array keeps the order of the cases, which puts BOLD first and HEAD and Title at the end, so a bold button does not pick up a heading face while a body bold is available. GetStyle then asks IsBold, and its answer for every type stays what the switch gave.

Take Title with no asset of its own while a BOLD face exists. Today GetFont(FontType.Title) loads "Fonts/Title", gets null, stores null and returns null, and the next call does the same again. With the new lines LoadFace notes Title as missing, FindStandIn sees a bold type and walks boldTypes, and the first entry yields the BOLD face. That font is stored under Title, so the next call returns it from the table. GetStyle(FontType.Title) is FontStyle.Bold before and after.

Take OUTLINE, which PasswordField asks for. If it has no asset, the present result is null and the field shows the skin's font. Under the new rule OUTLINE is not in boldTypes, so the search goes straight to plainTypes and returns the DEFAULT face. The outline is lost, which it is today as well, but the text stays in the game's own lettering. GetStyle still says FontStyle.Normal for it.

When a bold type finds no bold face at all, it ends on DEFAULT while its style remains Bold. That is the combination I want: the engine can thicken a dynamic font, so the emphasis survives. It is also why GetStyle has to go on judging by the type asked for and not by the face that was found.

The misses need a table of their own. If I only relied on fonts, the stand-in would be remembered for the type that was asked for, but the names tried along the way would be loaded again for each further missing type. It also covers the worst case, in which no face exists: GetFont still returns null, as now, but after the first round it does so from table lookups without touching Resources. I use a Hashtable because that is what the class already keeps its fonts in.

Recording misses separately also leaves the existing null test useful. A Font that the engine has destroyed compares equal to null, so the test in GetFont sends it back to LoadFace, and since it was never marked missing it is loaded afresh. Had I marked types as settled in some general way, that recovery would be gone.

Init has to clear the new table along with fonts, otherwise a fresh start would carry old misses over. This is the one place where timing differs for a caller: a face that turns up later is picked up after the next Init and not on the next call. Resources are fixed in a built player, so that should only be noticeable while working in the editor. The load of DEFAULT in Init can stay as it is and simply follows the same rule.

A test should pin the order down with a few small font assets. A type with its own face returns that face even when BOLD and DEFAULT exist; a missing bold type returns BOLD if present and DEFAULT if no bold face is; a missing plain type returns DEFAULT and never a bold face; with nothing there the result is null. GetStyle should be checked for all seven bold types and for DEFAULT and OUTLINE, because it changes from a switch to a lookup. One more case should call Init after a face has been made available and expect the type to get it.

@@ -4,11 +4,30 @@
 
 /// <summary>
 /// Turns the UI's font enums into what a GUIStyle takes: the font of a FontType (loaded once from
-/// "Fonts/<name>"), the pixel size of a FontSize and the Color of a FontColor.
+/// "Fonts/<name>"), the pixel size of a FontSize and the Color of a FontColor. A FontType without a
+/// face of its own takes the nearest one that is there.
 /// </summary>
 public class FontMgr
 {
 	private static Hashtable fonts = new Hashtable();
+
+	// The types found to have no face of their own; they are not looked for again until Init.
+	private static Hashtable missing = new Hashtable();
+
+	// The bold types, in the order in which their faces stand in for a missing one.
+	private static readonly FontType[] boldTypes =
+	{
+		FontType.BOLD,
+		FontType.Bold,
+		FontType.FontBold,
+		FontType.TYPE_B,
+		FontType.MYRIADPROBOLD,
+		FontType.HEAD,
+		FontType.Title
+	};
+
+	// The plain text faces, the last resort for every type.
+	private static readonly FontType[] plainTypes = { FontType.DEFAULT, FontType.NORMAL };
 
 	/// <summary>
 	/// Starts with a fresh font cache and loads the default face.
@@ -16,15 +35,21 @@
 	public static void Init()
 	{
 		fonts.Clear();
+		missing.Clear();
 		GetFont(FontType.DEFAULT);
 	}
 
+	/// <summary>
+	/// The face of that type, or the one standing in for it; null only if there is no face to take.
+	/// </summary>
 	public static Font GetFont(FontType type)
 	{
 		Font font = fonts[type] as Font;
 		if (font == null)
 		{
-			font = Resources.Load("Fonts/" + type, typeof(Font)) as Font;
+			font = LoadFace(type);
+			if (font == null)
+				font = FindStandIn(type);
 			fonts[type] = font;
 		}
 		return font;
@@ -37,18 +62,8 @@
 
 	public static FontStyle GetStyle(FontType type)
 	{
-		switch (type)
-		{
-			case FontType.BOLD:
-			case FontType.Bold:
-			case FontType.FontBold:
-			case FontType.TYPE_B:
-			case FontType.MYRIADPROBOLD:
-			case FontType.HEAD:
-			case FontType.Title:
-				return FontStyle.Bold;
-		}
-		return FontStyle.Normal;
+		// Goes by the type asked for, so a bold text stays bold on a plain stand-in.
+		return IsBold(type) ? FontStyle.Bold : FontStyle.Normal;
 	}
 
 	public static void SetStyleFont(GUIStyle style, FontSize size, FontType type)
@@ -124,6 +139,53 @@
 		return Rgb(74, 46, 20);
 	}
 
+	private static bool IsBold(FontType type)
+	{
+		foreach (FontType bold in boldTypes)
+		{
+			if (bold == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The type's own face; null, and noted as missing, if there is none.
+	/// </summary>
+	private static Font LoadFace(FontType type)
+	{
+		if (missing.ContainsKey(type))
+			return null;
+		Font font = Resources.Load("Fonts/" + type, typeof(Font)) as Font;
+		if (font == null)
+			missing[type] = true;
+		return font;
+	}
+
+	/// <summary>
+	/// The face for a type that has none: another bold one for a bold type, else a plain one.
+	/// </summary>
+	private static Font FindStandIn(FontType type)
+	{
+		Font font = null;
+		if (IsBold(type))
+			font = FirstFace(boldTypes);
+		if (font == null)
+			font = FirstFace(plainTypes);
+		return font;
+	}
+
+	private static Font FirstFace(FontType[] types)
+	{
+		foreach (FontType type in types)
+		{
+			Font font = LoadFace(type);
+			if (font != null)
+				return font;
+		}
+		return null;
+	}
+
 	private static Color Rgb(int r, int g, int b)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f, 1f);
